Several of the history recorders in ComFun build their row as a long run of separate `model.X = X;` statements. The OLP/OXC row builder and the VOA, OEO, OPD and LSU recorders are examples. The field list disappears under the repeated `model.` prefix, so it is hard to check that every argument lands in the right column. In these five places each row should instead read as one compact declaration of its fields. Nothing else should change: every caller passes the same arguments and gets exactly the same stored values, field order and RecordDate stamping as today.

The recorders all follow the same shape. They create a model with `new`, assign it one field per statement, stamp `RecordDate` with `DateTime.Now`, and then either hand it to a BLL `Add` method or, in the shared `LogOLP` builder, return it. What makes this awkward is the form of each block rather than any one line. Every block is a run of statements that each begin with `model.`, so the thing worth reading, which argument goes into which column, sits halfway along each line.

When the field names match the parameter names exactly, the `model.` prefix is pure noise. A reviewer has to scan each line to confirm it is a plain copy and not a rename. In the YEDFA and 100G Transponder recorders the renames are real and deliberate. In the blocks I am touching there are none.

I want to change the builders where the copy is strictly one-to-one and the field list is short enough to take in at a glance. Those are `LogOLP`, `RecordHistoryVOA`, `RecordHistroyOEO`, `RecordHistroyOPD` and `RecordHistroyLSU`. In each, an object initializer turns the run of statements into a single declaration. It lists `MachineID = MachineID`, `Description = Description` and so on down to `RecordDate = DateTime.Now`.

For `LogOLP` I can go one step further. The local variable existed only to be returned, so the method can return the initializer expression directly. The other four keep their `model` local, because their following line passes `model` to the BLL `Add` call and carries a comment I want to leave untouched.

I considered a deeper approach: one shared helper that fills the common fields. `MachineID`, `Description` and `RecordDate` recur in every model. The model classes here are separate types, though, and I have no evidence of a common base type or interface among `M_LogVOA`, `M_LogOEO`, `M_LogOPD` and `M_LogLSU`. Reaching those fields through reflection would trade a compile-time check for a runtime string lookup, which is worse than the repetition.

The OLP/OXC pair already shares its builder, and that is the only place where two recorders use one model type. So the remaining duplication lives inside each method, and an initializer is the tool that removes it without inventing any types.

I am deliberately not touching the EDFA family, SOA, 100G, CFP2 or Transponder recorders in this step. The Transponder builder maps `RX21Power` onto `RX2Power` and so on, with comments explaining the shift. The YEDFA builder stores currents and temperatures in `PIV1` and `PTV1`. There, the per-line form with its comments does real explanatory work, and converting them belongs in a separate decision. The five chosen blocks contain no renames at all, which makes them the safe first set.

Behaviour has to stay identical, so I checked what an object initializer actually does. It runs the parameterless constructor, then performs the member assignments in the order they are written. That is exactly the order of the current statements, because I keep the same order. So any setter with side effects, if the generated models have any, fires in the same sequence.

`DateTime.Now` is still read last, after all other fields are set, as it is now. The only technical difference is that the compiler builds the object in a hidden temporary and assigns it to `model` only after all member assignments finish. Since `model` is a local used only on the next line, that difference is invisible. If a setter threw, the exception would propagate out of the method just as it does today, and nothing half-built escapes in either form.

Name resolution inside the initializer is the one point to think through. In `MachineID = MachineID`, the left side is looked up as a member of the object being initialized and the right side as an ordinary expression, which resolves to the method parameter. That is exactly the copy we want. The same holds for the short names `S`, `W` and `PSW` in OPD and LSU.

In LSU, `W` is a string parameter, and it is assigned to a string field just as before. The OEO block has a comment between `WorkModel` and `Modelnum` explaining that `Modelnum` lets a machine hold several rows. The `LogOLP` block has a comment just before `RecordDate`. Comments are legal between initializer members, so both stay attached to the field they describe.

The trailing member before the closing brace gets no comma, matching the usual style for initializers. The existing XML doc on `LogOLP` says it copies every argument into a new `M_LogOLP` and stamps `RecordDate` without saving. That is still true. The comment above the VOA block about M1, M2 and the paired decimals also stays accurate. So does the comment after the LSU block saying `RecordDate` is the local time of the call.

Two concrete calls show that nothing moves. The OPD model calls `RecordHistroyOPD(MachineID, Description, value, Value_S9, Value_W9, 9, 1)`. Today that produces an `M_LogOPD` with `Power` equal to `value`, `S` and `W` from the channel-9 values, `Modelnum` 9 and `State` 1, stamped with the current local time, and passes it to `M_LogOPD.Add`. After the change, the initializer sets the same seven fields from the same arguments in the same order, then `RecordDate`, and the same `Add` call receives it.

Similarly, `RecordHistroyLSU(nmu.MachineID, modelLSU.Description, modelLSU.W13, modelLSU.Value_PSW13, 13)` stores `W` as the W13 string, `PSW` as the PSW13 value and `Modelnum` 13, both before and after. For OLP, the OLP model calls `RecordHistroyOLP` with 1000 as `TXPower` and 1 as `State`, and `TXPower` remains 1000 in the returned model because `LogOLP` still copies it straight through.

No public signature changes. Every method keeps its name, static or instance status, parameter list and return type. The instance calls through `cf`, `Comfun` and `com`, and the static calls through `ComFun.RecordHistroyOEO`, `ComFun.RecordHistroyOPD` and `ComFun.RecordHistroyLSU`, compile unchanged. `LogOLP` stays private and keeps its signature, so `RecordHistroyOLP` and `RecordHistroyOXC` keep calling it the same way. Nothing about storage changes either: the same BLL methods receive models with the same field values.

One thing still to be checked is the language level of the project. Object initializers need C# 3. The file already uses generics, and the project is probably built with a compiler well past that, but I should confirm it before relying on the syntax. If a field name is misspelled in an initializer, the build fails just as it would with a misspelled `model.` statement, so the compile-time safety is unchanged.

A test should pin down that the stored rows are unchanged. For each of OLP, OXC, VOA, OEO, OPD and LSU, call the recorder with distinct, easily recognisable values for every argument. Then read back the saved row, or intercept the model passed to `Add`, and assert that each field equals its argument. That means every one of the ten `LogOLP` fields, the twelve VOA fields plus `State`, and `Modelnum` for OEO, OPD and LSU. The test should also assert that `RecordDate` falls between timestamps taken just before and just after the call. Distinct values matter here. If two parameters got the same test value, a swap such as `P1` and `P2` in VOA would pass unnoticed, and catching exactly that kind of mistake is the point of the exercise.

@@ -159,20 +159,21 @@
         /// </summary>
         private MonitorOnline.Model.M_LogOLP LogOLP(int MachineID, string Description, decimal R1Power, decimal R2Power, decimal TXPower, decimal R1Change, decimal R2Change, int WorkModel, int WorkLine, int State)
         {
-            MonitorOnline.Model.M_LogOLP model = new MonitorOnline.Model.M_LogOLP();
-            model.MachineID = MachineID;
-            model.Description = Description;
-            model.R1Power = R1Power;
-            model.R2Power = R2Power;
-            model.TXPower = TXPower;
-            model.R1Change = R1Change;
-            model.R2Change = R2Change;
-            model.WorkModel = WorkModel;
-            model.WorkLine = WorkLine;
-            model.State = State;
-            // Set at build time, which is immediately before the Add call in both callers.
-            model.RecordDate = DateTime.Now;
-            return model;
+            return new MonitorOnline.Model.M_LogOLP
+            {
+                MachineID = MachineID,
+                Description = Description,
+                R1Power = R1Power,
+                R2Power = R2Power,
+                TXPower = TXPower,
+                R1Change = R1Change,
+                R2Change = R2Change,
+                WorkModel = WorkModel,
+                WorkLine = WorkLine,
+                State = State,
+                // Set at build time, which is immediately before the Add call in both callers.
+                RecordDate = DateTime.Now
+            };
         }
 
         /// <summary>
@@ -401,21 +402,23 @@
         {
             // M1 and M2 are ints and are copied unchanged; P, V, CP and CV each come as a pair of
             // decimals for the two sides.
-            MonitorOnline.Model.M_LogVOA model = new MonitorOnline.Model.M_LogVOA();
-            model.MachineID = MachineID;
-            model.Description = Description;
-            model.M1 = M1;
-            model.M2 = M2;
-            model.P1 = P1;
-            model.P2 = P2;
-            model.V1 = V1;
-            model.V2 = V2;
-            model.CP1 = CP1;
-            model.CP2 = CP2;
-            model.CV1 = CV1;
-            model.CV2 = CV2;
-            model.State = State;
-            model.RecordDate = DateTime.Now;
+            MonitorOnline.Model.M_LogVOA model = new MonitorOnline.Model.M_LogVOA
+            {
+                MachineID = MachineID,
+                Description = Description,
+                M1 = M1,
+                M2 = M2,
+                P1 = P1,
+                P2 = P2,
+                V1 = V1,
+                V2 = V2,
+                CP1 = CP1,
+                CP2 = CP2,
+                CV1 = CV1,
+                CV2 = CV2,
+                State = State,
+                RecordDate = DateTime.Now
+            };
             // Saved with M_LogVOA.Add.
             new MonitorOnline.BLL.M_LogVOA().Add(model);
         }
@@ -427,21 +430,23 @@
         {
             // From here on the methods are static, so they can be called without a ComFun
             // instance.
-            MonitorOnline.Model.M_LogOEO model = new MonitorOnline.Model.M_LogOEO();
-            model.MachineID = MachineID;
-            model.Description = Description;
-            model.RXPower = RXPower;
-            model.TXPower = TXPower;
-            model.Wavelength = Wavelength;
-            model.Distance = Distance;
-            model.Rate = Rate;
-            model.Temperature = Temperature;
-            model.Control = Control;
-            model.WorkModel = WorkModel;
-            // Lets one machine hold several rows at the same time, one per Modelnum.
-            model.Modelnum = Modelnum;
-            model.State = State;
-            model.RecordDate = DateTime.Now;
+            MonitorOnline.Model.M_LogOEO model = new MonitorOnline.Model.M_LogOEO
+            {
+                MachineID = MachineID,
+                Description = Description,
+                RXPower = RXPower,
+                TXPower = TXPower,
+                Wavelength = Wavelength,
+                Distance = Distance,
+                Rate = Rate,
+                Temperature = Temperature,
+                Control = Control,
+                WorkModel = WorkModel,
+                // Lets one machine hold several rows at the same time, one per Modelnum.
+                Modelnum = Modelnum,
+                State = State,
+                RecordDate = DateTime.Now
+            };
             // Saved with M_LogOEO.Add.
             new MonitorOnline.BLL.M_LogOEO().Add(model);
         }
@@ -596,15 +601,17 @@
         public static void RecordHistroyOPD(int MachineID, string Description, decimal Power, int S, int W, int Modelnum, int State)
         {
             // S and W are ints copied unchanged, next to a single decimal Power.
-            MonitorOnline.Model.M_LogOPD model = new MonitorOnline.Model.M_LogOPD();
-            model.MachineID = MachineID;
-            model.Description = Description;
-            model.Power = Power;
-            model.S = S;
-            model.W = W;
-            model.Modelnum = Modelnum;
-            model.State = State;
-            model.RecordDate = DateTime.Now;
+            MonitorOnline.Model.M_LogOPD model = new MonitorOnline.Model.M_LogOPD
+            {
+                MachineID = MachineID,
+                Description = Description,
+                Power = Power,
+                S = S,
+                W = W,
+                Modelnum = Modelnum,
+                State = State,
+                RecordDate = DateTime.Now
+            };
             // Saved with M_LogOPD.Add.
             new MonitorOnline.BLL.M_LogOPD().Add(model);
         }
@@ -616,13 +623,15 @@
         {
             // Unlike the other history records, this one has no State field, and W is stored as a
             // string.
-            MonitorOnline.Model.M_LogLSU model = new MonitorOnline.Model.M_LogLSU();
-            model.MachineID = MachineID;
-            model.Description = Description;
-            model.W = W;
-            model.PSW = PSW;
-            model.Modelnum = Modelnum;
-            model.RecordDate = DateTime.Now;
+            MonitorOnline.Model.M_LogLSU model = new MonitorOnline.Model.M_LogLSU
+            {
+                MachineID = MachineID,
+                Description = Description,
+                W = W,
+                PSW = PSW,
+                Modelnum = Modelnum,
+                RecordDate = DateTime.Now
+            };
             // Saved with M_LogLSU.Add, with RecordDate set to the local time of the call.
             new MonitorOnline.BLL.M_LogLSU().Add(model);
         }
